The GZIP helper only exchanges Base64 text. Anyone who wants to send compressed JSON as a binary response, or keep it in a file, has to take the Base64 string and undo it again, and carries a third more data in between. Callers should be able to write the compressed form of a string directly to a stream they own, and read a string back from such a stream, with the stream left open. Empty text must survive the round trip. The existing Base64 methods must keep giving exactly what they give today.

Today the public Compress encodes the string as UTF-8, hands the bytes to a private Compress that takes a byte array, and turns the result into Base64. Decompress goes the other way: Convert.FromBase64String, a private Decompress on bytes, then UTF8 GetString. The bytes in the middle are ordinary GZIP data, which a binary response or a file could take as it is, but both methods that deal in them are private. The only form a caller can get is the Base64 string.

That costs something whenever the destination can hold bytes. Base64 spends four characters on every three bytes, so 3000 compressed bytes become 4000 characters, and a caller who wants the bytes back has to call Convert.FromBase64String on a string that was only just built. The private Compress also always collects its output in its own MemoryStream and copies it with ToArray, even though GZipStream can write to any Stream it is given.

The obvious shortcut is to make the two private byte array methods public, and I reject it for a concrete reason. The tests call Compress(null), and that compiles today because only the string version is accessible from outside. With a public byte array version next to it, a bare null fits both equally well and the call becomes ambiguous. A public Decompress taking a Stream has the same trouble with a null literal. So the new methods need names of their own, and CompressToStream and DecompressFromStream say what they do.

Streams are also a better shape than arrays here. A caller with a file or a response body passes it in directly, and a caller who does want an array can pass a MemoryStream. The Base64 methods can do exactly that: Compress gives CompressToStream a MemoryStream and encodes its contents, and Decompress wraps the decoded bytes in a MemoryStream and passes that to DecompressFromStream. There is then one compression routine and one decompression routine, so the two forms cannot drift apart.

I keep the single Write of the whole encoded text. Putting a StreamWriter in front of the GZipStream would avoid the raw byte array, but it would feed the compressor in smaller pieces, and that could change the exact compressed bytes, even though they would still unpack to the same text. The web service returns the result of GzipHelper.Compress to its clients, so I prefer that the Base64 text stays as it is. With the same encoding, the same single Write and the same Close, nothing that shapes the output differs.

Ownership is the next point. The compressing side already passes true for leaveOpen, because ms has to survive the Close that flushes the last block and the footer. That now serves the caller's stream, and the comment has to talk about target instead of ms and ToArray. The decompressing side does not pass it today, so packStream.Close also closes the MemoryStream underneath. That is harmless for a private buffer but wrong for a stream somebody else owns, so it gets leaveOpen as well. The MemoryStream that Decompress creates is then simply left to the garbage collector, which is fine since it holds only memory.

Empty text needs a rule. The string methods return an empty string for null or empty input, and the natural match on a stream is to write no bytes at all. I make that explicit in CompressToStream, because whether a GZipStream that never received data emits a header is something I would rather not leave to the runtime. Reading a stream with no bytes decompresses nothing, so the result is an empty string. Null therefore comes back as empty, just as it does through the Base64 pair.

Two properties of streams deserve a remark for callers. After writing, a seekable stream stands at its end, so it has to be rewound before it is read back. And GZipStream takes its input in blocks, so it can consume bytes beyond the end of the compressed data; a source should hold nothing else after it. Decoding must also wait until everything is unpacked. With 1023 ASCII letters followed by 张 there are 1026 bytes, so a full 1024-byte buffer ends after the first of that character's three bytes. Calling GetString once on the complete minStream avoids breaking it.

Take {"typeId":"00012","name":"张三"}, which is 30 characters and 34 UTF-8 bytes. Today Compress gives only the Base64 text of its GZIP form. Afterwards Compress gives the same text, and CompressToStream puts on the target the very bytes that Convert.FromBase64String would recover from it. For an empty string, Compress still gives an empty string, while CompressToStream leaves a fresh MemoryStream at length 0.

Tests should pin that equality between the stream contents and the decoded Base64, the round trip through a rewound MemoryStream, and the empty case in both directions. They should also check that target and source are still usable after the calls, and use the 1023-letter string to cover a character that straddles the buffer. The existing assertions on Compress and Decompress stay as they are and guard the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Converts strings to and from Base64 text holding GZIP-compressed UTF-8 bytes; the public
  * Compress and Decompress are inverses, and null or empty input gives an empty string either way.
+ * CompressToStream and DecompressFromStream are the same pair without the Base64 layer: they carry
+ * the raw GZIP bytes on a stream the caller owns, and empty text is a stream with no bytes at all.
  */
 using System;
 using System.IO;
@@ -22,24 +24,33 @@
             {
                 return String.Empty;
             }
-            return Convert.ToBase64String(Compress(UTF8Encoding.UTF8.GetBytes(rawString)));
+            MemoryStream ms = new MemoryStream();
+            CompressToStream(rawString, ms);
+            return Convert.ToBase64String(ms.ToArray());
         }
 
         /// <summary>
-        /// 使用GZIP压缩字节流
+        /// 使用GZIP压缩字符串，并将压缩后的原始字节写入流（不经过Base64）
         /// </summary>
-        /// <param name="rawData"></param>
-        /// <returns></returns>
-        private static byte[] Compress(byte[] rawData)
+        /// <remarks>
+        /// 写入后流停在数据末尾，如需读回请先将位置移回起点
+        /// </remarks>
+        /// <param name="rawString">为空时不写入任何字节</param>
+        /// <param name="target">保持打开，由调用方负责关闭</param>
+        public static void CompressToStream(string rawString, Stream target)
         {
-            MemoryStream ms = new MemoryStream();
-            // leaveOpen is true so ms survives the GZipStream; Close must run before ToArray
+            // Empty text is written as no bytes, which DecompressFromStream reads back as empty.
+            if (String.IsNullOrEmpty(rawString))
+            {
+                return;
+            }
+
+            byte[] rawData = UTF8Encoding.UTF8.GetBytes(rawString);
+            // leaveOpen is true so target stays usable for the caller; Close must still run
             // because it flushes the last compressed block and the GZIP footer.
-            GZipStream writeStream = new GZipStream(ms, CompressionMode.Compress, true);
+            GZipStream writeStream = new GZipStream(target, CompressionMode.Compress, true);
             writeStream.Write(rawData, 0, rawData.Length);
             writeStream.Close();
-
-            return ms.ToArray();
         }
 
 
@@ -59,18 +70,22 @@
             // Input that isn't valid Base64 or GZIP data throws here or in the read loop; nothing
             // is caught.
             byte[] zippedData = Convert.FromBase64String(zippedString);
-            return UTF8Encoding.UTF8.GetString(Decompress(zippedData));
+            return DecompressFromStream(new MemoryStream(zippedData));
         }
 
         /// <summary>
-        /// 使用GZIP解压字节流
+        /// 从流中读取GZIP原始字节（不经过Base64），并解压为字符串
         /// </summary>
-        /// <param name="zippedData"></param>
-        /// <returns></returns>
-        private static byte[] Decompress(byte[] zippedData)
+        /// <remarks>
+        /// 读取时会按块预读，因此压缩数据之后不应再有其他内容
+        /// </remarks>
+        /// <param name="source">从当前位置开始读取；保持打开，由调用方负责关闭</param>
+        /// <returns>流中没有任何字节时返回空字符串</returns>
+        public static string DecompressFromStream(Stream source)
         {
-            //使用MEMORYSTREAM来存储压缩的数据
-            GZipStream packStream = new GZipStream(new MemoryStream(zippedData), CompressionMode.Decompress);
+            // leaveOpen is true because source belongs to the caller.
+            GZipStream packStream = new GZipStream(source, CompressionMode.Decompress, true);
+            //使用MEMORYSTREAM来存储解压后的数据
             MemoryStream minStream = new MemoryStream();
             byte[] stageBuffer = new byte[1024];
             int length;
@@ -87,7 +102,8 @@
                 minStream.Write(stageBuffer, 0, length);
             }
             packStream.Close();
-            return minStream.ToArray();
+            // Decode only once everything is read: a chunk can end in the middle of a character.
+            return UTF8Encoding.UTF8.GetString(minStream.ToArray());
         }
     }
 }
